Searching for estimates clears the estimate table's Filter and PartialName while the query runs, and they are not reliably put back. If a newer search string makes a reply stale, nothing is restored. If searches overlap, the later one remembers the already cleared values and restores those. A user who types quickly therefore loses the filter held in the shared state. The values that stood before the first outstanding search should return once the last one has been answered, even when a callback throws, and at the latest when the model is cleaned up. Search results must stay as they are.

DoEstimateQuery borrows two settings of the estimate table. It reads Filter and PartialName into locals, sets them to false and the empty string, starts the asynchronous query, and writes the locals back as the last thing the reply callback does. That is sound for one query that runs alone and ends normally. In every other case the borrowed values can be lost.

The first loss is in the stale check. When returnedQueryParams.SearchString differs from MostRecentQuery, the callback returns at once, and the two assignments that restore the table sit far below that return. Dropping the result is right, because nobody wants an outdated list. Dropping the restoration along with it is not, because the table was cleared on behalf of that query all the same.

The second loss is in the saving. Each call takes its own snapshot, so a query that starts while another is outstanding records the cleared values as if they were the user's. Even if I only added a restore to the stale branch, the later query would still finish by writing false and the empty string over whatever the earlier one had put back.

Take a table with Filter true and PartialName "12", and a user who searches for "3" and then "34" before any reply arrives. The first call saves true and "12" and clears both. The second saves false and the empty string. The reply for "3" is stale and returns early. The reply for "34" reports its results and then writes false and the empty string. Both replies are in, and the original filter is gone.

Two pages of the same search fail in another way. Both carry the same search string, so neither is stale. The first reply restores true and "12" while the second query is still outstanding, which might affect that query if the table reads its settings late. Then the second reply writes its own snapshot, false and the empty string. So the fault does not depend on stale replies alone, and mending just the early return would leave this case broken.

What I need is one snapshot for the whole stretch in which any query is outstanding. Each query takes a hold. The first hold records how to put the table back, later holds leave that record alone, and the release of the last one performs the restoration. In the "3" and "34" example, the first hold records true and "12", the stale reply releases one hold with another remaining, and the second reply releases the last and writes true and "12". If the replies arrive in the opposite order, the end state is the same.

I considered restoring right after the query has been started, which would need no bookkeeping at all. That is safe only if GetFilterSelectionItemsAsync reads Filter and PartialName before it returns, and the present code restores in the callback, which suggests it probably does not promise that. I also considered releasing at the top of the callback. That would change what the two result callbacks see in the table while they run, since today the restoration comes after them. Keeping it last is the more careful choice.

To keep it last and still cover every way out, the callback body goes inside a try with the release in the finally. The stale return, the normal end and an exception all pass through it. An exception thrown by onOpenProjectComplete or onRecentProjectsListComplete still travels on as it does now; the difference is that the table is no longer left cleared behind it. The stale comparison, the predicate and the order of the two RunAction calls stay exactly as written.

A callback may itself start another search, for instance to fetch the next page. With the release in the finally, the outer hold is still present at that moment, so the nested query finds an existing record and does not take the cleared values for the real ones. The outer release then leaves one hold, and the nested reply brings the original values back. Under the present lines, the nested query would save the cleared values and write them last.

I prefer a set of hold objects to a plain counter. Removing a hold that is no longer in the set simply fails, so a second release of the same query has no effect. That matters for clean-up, where I want to drop all outstanding holds at once and restore immediately. With a counter, a reply arriving after clean-up would drive the number below zero, or would cancel a hold taken by a newer query.

Clean-up needs this because the table belongs to the state and not to the model. DashboardProjectPresenter builds its model from the state of its own model and calls CleanUpModel on it, so a replacement on the same state is quite possible. If the old model still had a query outstanding, the new one would take its snapshot from a cleared table, and no bookkeeping within one model could notice. Restoring in CleanUpModel, before the buttons are cleaned, closes most of that gap. A late reply still runs its callbacks as it does today; only its release finds nothing to do.

The record of what to restore is a closure over the table and the two old values, not a pair of fields. It writes to the very table object the values were read from, as the present code does with its captured est, even if the state should hand out another object later. Every hold still clears Filter and PartialName, since each query does so now, and something else might have set them in between.

Some limits remain. If the query fails while starting, or its reply never comes, the hold lasts until clean-up; today such a failure leaves the table cleared with nothing to mend it. During a run of overlapping searches the filter also stays off until the last reply, which is what the outstanding query wants anyway. The set has no lock, so it relies on replies arriving on the thread that starts the searches. That is probably so, as the existing comparison with MostRecentQuery is equally unguarded, but it should be checked.

A test should use a fake estimate table that keeps its callbacks so that replies can be fired by hand. It should start with Filter true and PartialName "12", and assert those values after one plain reply, after two overlapping searches answered in either order, after two pages of the same string, and after a result callback that throws. It should also assert that the table stays cleared while one of two queries is outstanding. For clean-up, it should check that the values return immediately, and that a late reply does not overwrite a filter set afterwards.

@@ -4,7 +4,8 @@
  * work is asynchronous and reports through callbacks. The state given to the constructor is the
  * shared source for tables, profiles and feature checks. A search result is used only if its
  * search string still equals MostRecentQuery, which the caller must set before starting a query.
- * CleanUpModel releases the button controllers.
+ * CleanUpModel releases the button controllers and puts the estimate table's filter back if a
+ * query still has it cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 public class OpenProjectsCntrlModel: IModel {
     readonly ObservableCollection<ContextMenuController> _projectTypes = new ObservableCollection<ContextMenuController>();
 
+    // One entry for each estimate query that still needs the estimate table unfiltered.
+    readonly HashSet<object> _estimateFilterHolds = new HashSet<object>();
+    // Puts back the values that stood before the first of those queries.
+    Action _restoreEstimateFilter;
+
   /****************************************************************
    * Properties and Methods used to manage project lists.
    ****************************************************************/
@@ -42,9 +48,10 @@
 
     /// <summary>
     /// Each controller is cleaned only if it is set; RetrieveFromServerButton in particular may be
-    /// null.
+    /// null. The estimate table is shared, so its filter is put back without waiting for replies.
     /// </summary>
     public void CleanUpModel() {
+        ReleaseAllEstimateFilterHolds();
         if(AdminDownloadButtonList!=null) {
             AdminDownloadButtonList.CleanUp();
         }
@@ -73,51 +80,86 @@
     internal string MostRecentQuery { get; set; }
 
     /// <summary>
-    /// The estimate table's Filter and PartialName are cleared for the query and put back in the
-    /// callback. FirstRow is forced to at least 1, so a start of 0 or -5 becomes 1.
+    /// The estimate table's Filter and PartialName are cleared for the query. They are put back
+    /// when the last outstanding query has been answered, whether its reply was used, dropped as
+    /// stale or ended in an exception. FirstRow is forced to at least 1, so a start of 0 or -5
+    /// becomes 1.
     /// </summary>
     internal void DoEstimateQuery(string partialEstimateName, int start, int maxresults,
         Action<List<ProjInfo>> onOpenProjectComplete,
         Action<IEnumerable<EstimateSelectionItem>, PagedQueryParams> onRecentProjectsListComplete) {
         var est=Xm8State.Xm8Tables.Estimate;
-        bool oldFilter=est.Filter;
-        string oldPartialName=est.PartialName;
-        est.Filter=false;
-        est.PartialName=string.Empty;
+        object filterHold=HoldEstimateFilter();
         var estParams=new EstimatePagedQueryParams { FirstRow=(start<1)?1:start, MaxRows=maxresults, OrderBy=EstimateOrderByEnum.ProjectName, SearchString=partialEstimateName };
         string[] profiles=Xm8State.CoreTables.GetValidProfiles();
         est.GetFilterSelectionItemsAsync(estParams, (items,returnedQueryParams) => {
 
-            // A reply to an older query is dropped when a newer search string has replaced it.
-            if(returnedQueryParams.SearchString!=MostRecentQuery
-                /* Search string has changed.  Don't update */ ) {
-                return;
+            try {
+                // A reply to an older query is dropped when a newer search string has replaced it.
+                if(returnedQueryParams.SearchString!=MostRecentQuery
+                    /* Search string has changed.  Don't update */ ) {
+                    return;
+                }
+                List<ProjInfo> projInfo=new List<ProjInfo>();
+
+                // An item is kept only if its trimmed name is not empty, its profile is one of the
+                // valid profiles, and the trimmed name contains the search text. string.Contains is
+                // case-sensitive, so the name " 12A " matches "12" but the name "abc" does not match
+                // "ABC".
+                Func<Tuple<EstimateSelectionItem, string>, bool> predicate=a =>
+                       (!string.IsNullOrEmpty(a.Item2))
+                    && (profiles.Contains(a.Item1.Profile))
+                    && (a.Item2.Contains(partialEstimateName));
+
+                foreach(var i in items
+                                    .Select(estimate => new Tuple<EstimateSelectionItem, string>(estimate, estimate.Name.Trim()))
+                                    .Where(predicate)
+                                    .Select(a => a.Item1)) {
+                    projInfo.Add(new ProjInfo(i.Name, i.Profile, i.ProjectType, i.ValuationType, i.ValuationId));
+                }
+                // The filtered list goes to the open-project callback, while the recent-projects
+                // callback gets every returned item, unfiltered, with the paging parameters.
+                SysAction.RunAction(onOpenProjectComplete, projInfo);
+                SysAction.RunAction(onRecentProjectsListComplete, items, returnedQueryParams);
+            } finally {
+                ReleaseEstimateFilter(filterHold);
             }
-            List<ProjInfo> projInfo=new List<ProjInfo>();
-
-            // An item is kept only if its trimmed name is not empty, its profile is one of the
-            // valid profiles, and the trimmed name contains the search text. string.Contains is
-            // case-sensitive, so the name " 12A " matches "12" but the name "abc" does not match
-            // "ABC".
-            Func<Tuple<EstimateSelectionItem, string>, bool> predicate=a =>
-                   (!string.IsNullOrEmpty(a.Item2))
-                && (profiles.Contains(a.Item1.Profile))
-                && (a.Item2.Contains(partialEstimateName));
-
-            foreach(var i in items
-                                .Select(estimate => new Tuple<EstimateSelectionItem, string>(estimate, estimate.Name.Trim()))
-                                .Where(predicate)
-                                .Select(a => a.Item1)) {
-                projInfo.Add(new ProjInfo(i.Name, i.Profile, i.ProjectType, i.ValuationType, i.ValuationId));
-            }
-            // The filtered list goes to the open-project callback, while the recent-projects
-            // callback gets every returned item, unfiltered, with the paging parameters.
-            SysAction.RunAction(onOpenProjectComplete, projInfo);
-            SysAction.RunAction(onRecentProjectsListComplete, items, returnedQueryParams);
-            est.Filter=oldFilter;
-            est.PartialName=oldPartialName;
-            return;
         });
+    }
+
+    /// <summary>
+    /// Clears the estimate table's filter for one query. Only the first outstanding hold records
+    /// the old values, since later ones would see them already cleared.
+    /// </summary>
+    object HoldEstimateFilter() {
+        var est=Xm8State.Xm8Tables.Estimate;
+        if(_estimateFilterHolds.Count==0) {
+            bool oldFilter=est.Filter;
+            string oldPartialName=est.PartialName;
+            _restoreEstimateFilter=() => {
+                est.Filter=oldFilter;
+                est.PartialName=oldPartialName;
+            };
+        }
+        var hold=new object();
+        _estimateFilterHolds.Add(hold);
+        est.Filter=false;
+        est.PartialName=string.Empty;
+        return hold;
+    }
+
+    // A hold that clean-up has already dropped is no longer in the set and restores nothing.
+    void ReleaseEstimateFilter(object hold) {
+        if(_estimateFilterHolds.Remove(hold)&&(_estimateFilterHolds.Count==0)) {
+            _restoreEstimateFilter();
+        }
+    }
+
+    void ReleaseAllEstimateFilterHolds() {
+        if(_estimateFilterHolds.Count>0) {
+            _estimateFilterHolds.Clear();
+            _restoreEstimateFilter();
+        }
     }
 
 
